The gift box screen repeats itself in ways that make small changes risky. Closing it tracks three separate received flags through near-identical branches, so a new kind of gift would mean touching the fields, the copying and the chain in step. The starting tab, the header text and the skipping of history entries without an id are also spelled out more than they need to be. State each of these rules once. Nothing a player or calling code notices may change: same reload order, one request at a time, base close last, same texts, same history contents.

The heaviest repetition is in what happens when the screen closes. Close copies three booleans from the gift list into three fields of the same names, and RefreshInventoryInfo then tests them in a fixed order. Each of its first three branches does the same thing: lower its flag, ask the server for one list, and call RefreshInventoryInfo again from the callback. Only the flag and the request differ. The final branch, reached when no flag is up, runs base.Close.

The three fields together are a small to-do list written out by hand. They record which reloads are still owed, and the order of the else-if branches records the order in which to do them. Knowledge of one kind of gift is therefore spread over a field, an assignment and a branch. Forgetting the assignment would leave an inventory stale with no compile error, because an unset boolean is simply false.

I want that to-do list to be a real one: a queue of Action held in a field, filled in Close and drained by RefreshInventoryInfo. Close then has one short condition per kind, pairing the flag on the gift list directly with the request it calls for. RefreshInventoryInfo no longer knows about kinds at all; it either takes the next reload or, with nothing left, closes.

A smaller option is to keep the three booleans and pull the shared callback into a helper. That shortens the branches but leaves the fields, the copying and the chain to be kept in step, which is the real cost. Firing all requests together and counting the answers is another option, but it changes the traffic: today the next request goes out only after the previous answer arrives, and I have no reason to give that up.

Order matters here, so I enqueue characters first, then accessories, then items, the same order as the present branches. Take a player who received an accessory and a material item but no character. Today receivedCharacter is false, so the first call lowers receivedAccessory and calls GetAccessoryList; its callback lowers receivedMaterialItem and calls GetItemList; the callback after that finds all three false and runs base.Close. With the queue, Close puts in two reloads, the first call takes the accessory one, its callback takes the item one, and the last callback finds a count of 0 and closes.

The other end of the range is a player who received nothing. Today all three flags are false and the first call to RefreshInventoryInfo goes straight to base.Close within Close itself. With the queue, nothing is enqueued, the count is 0 at once, and the base close runs just as directly, with no server request in between.

The reload has to leave the queue before it runs, just as each flag is lowered before its request is sent today. If a callback were ever invoked synchronously, peeking first and removing afterwards would run the same reload again without end. Dequeuing first keeps the nested call safe, because it sees only what is still owed.

Close being called a second time while a reload is in flight also deserves a look. Today the second call overwrites all three flags from the gift list and starts another pass, so the outstanding callback and the new one share whatever flags are left. Clearing the queue and refilling it at the top of Close gives the same sharing. Without the clear, leftovers from the first call would pile up and be requested more often than now. I am not trying to improve on double closing here, only to keep it as it is.

I keep the lookup of CServer.Instance.Inventory inside each queued action rather than fetching it once in Close. That way it is resolved when the request is actually made, as in the present branches. The queue field itself is readonly, since Close refills it and never replaces it. Action and Queue come from System and System.Collections.Generic, which this code already relies on for InvalidOperationException and List.

SetToggleStartingState has the same flavour of duplication on a smaller scale: a switch whose two cases set the same two toggles to mirrored values. What it means is that a toggle starts active exactly when it belongs to the initial tab. Writing that as two comparisons, indexed by the TabType values, says it directly. For GiftList both forms give true for index 0 and false for index 1; for History both give false and true. A value outside the enum would leave the toggles alone today and switch both off afterwards, but the method is private and such a value probably never reaches it.

SetHeaderDescription looks up RecursiveLocalize once in either branch to set the key and again to call OnLocalize. The only thing that depends on the tab is the key. I look the component up once and choose the key with a conditional. With TabType.History the key is GiftHistoryHeaderDescription before and after, and with TabType.GiftList it is GiftListHeaderDescription. The method stays public with the same signature, because both the gift list and the gift history call it with their own tab.

In the history loop, an entry with an empty giftId hits a continue, with a stray blank line after it, and anything else falls through to the Add. Turning the test round so that an entry is added when it has an id leaves one path instead of two. For entries with ids "a", "" and "b", both forms keep the first and third in that order. I leave the rest of the loop and the surrounding try alone; the list is still the same public field that the gift history reads and the gift list inserts into.

Some comments would become false if left as they are. The overview at the top says Close copies the received flags, the summary above the fields describes flags being cleared one at a time, and the note inside RefreshInventoryInfo speaks of one flag per call and of all three flags being false. Each has to describe queued reloads instead. The remark that the toggle indices match the TabType values is still true, and matters more now that the code indexes by them, so it stays in a shorter form.

A test worth having would stand in for the server and pin the closing sequence. With all three kinds received, it should see the character, accessory and item requests in that order, each one issued only after the previous callback, and base.Close after the third. With only the item flag set it should see a single request, and with none set an immediate close. A second Close before the first answer arrives is worth pinning too, since that is where forgetting to clear the queue would show.

@@ -2,9 +2,9 @@
  * Drives the gift box screen. Start marks the gift-list toggle as starting active, then asks the
  * server for the gift box; when it answers, the callback updates the quick bar count, builds the
  * gift list, requests the history and only then runs the base Start. The history response is
- * parsed into historyList, newest first, which the history tab reads when shown. Close copies the
- * received flags from the gift list and reloads the affected inventories one after another before
- * the base Close runs.
+ * parsed into historyList, newest first, which the history tab reads when shown. Close queues an
+ * inventory reload for each kind of gift the gift list reports as received, and the reloads run
+ * one after another before the base Close runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,10 @@
 	public List<ReceivedGift> historyList = new List<ReceivedGift>();
 
 	/// <summary>
-	/// Set in Close from the gift list, and cleared one at a time by RefreshInventoryInfo as each
-	/// reload is requested.
+	/// Inventory reloads still to be requested before the base Close runs. Filled in Close from the
+	/// gift list, and emptied one at a time by RefreshInventoryInfo.
 	/// </summary>
-	private bool receivedCharacter;
-	private bool receivedAccessory;
-	private bool receivedMaterialItem;
+	private readonly Queue<Action> pendingReloads = new Queue<Action>();
 
 	public override void Start()
 	{
@@ -50,33 +48,17 @@
 	private void SetToggleStartingState(TabType initialTab)
 	{
 		Debug.Log("SetToggleStartingState() : " + initialTab);
-		switch (initialTab)
-		{
-			case TabType.GiftList:
-				// Index 0 is the gift-list toggle and index 1 the history toggle, matching the
-				// TabType values.
-				toggles[0].startsActive = true;
-				toggles[1].startsActive = false;
-				break;
-			case TabType.History:
-				toggles[0].startsActive = false;
-				toggles[1].startsActive = true;
-				break;
-		}
+		// The toggles are ordered to match the TabType values.
+		toggles[(int)TabType.GiftList].startsActive = initialTab == TabType.GiftList;
+		toggles[(int)TabType.History].startsActive = initialTab == TabType.History;
 		SetHeaderDescription(initialTab);
 	}
 
 	public void SetHeaderDescription(TabType tabType)
 	{
-		if (tabType == TabType.GiftList)
-		{
-			headerDescription.GetComponent<RecursiveLocalize>().key = "GiftListHeaderDescription";
-		}
-		else
-		{
-			headerDescription.GetComponent<RecursiveLocalize>().key = "GiftHistoryHeaderDescription";
-		}
-		headerDescription.GetComponent<RecursiveLocalize>().OnLocalize();
+		var localize = headerDescription.GetComponent<RecursiveLocalize>();
+		localize.key = tabType == TabType.GiftList ? "GiftListHeaderDescription" : "GiftHistoryHeaderDescription";
+		localize.OnLocalize();
 	}
 
 	private void GetGiftList()
@@ -107,12 +89,10 @@
 					for (int i = 0; i < getHistoryResult.Count; i++)
 					{
 						var receivedGift = LitJson.JsonMapper.ToObject<ReceivedGift>(getHistoryResult[i].ToJson());
-						if (string.IsNullOrEmpty(receivedGift.giftId))
+						if (!string.IsNullOrEmpty(receivedGift.giftId))
 						{
-							continue;
-
+							historyList.Add(receivedGift);
 						}
-						historyList.Add(receivedGift);
 					}
 					historyList = historyList.OrderByDescending(it => it.receivedDate).ToList();
 				}
@@ -126,44 +106,33 @@
 
 	private void RefreshInventoryInfo()
 	{
-		// Handles one flag per call, and each server callback calls this method again. Character,
-		// accessory and item lists therefore reload in turn, and base.Close runs only once all
-		// three flags are false.
-		if (receivedCharacter)
-		{
-			receivedCharacter = false;
-			CServer.Instance.Inventory.GetCharacterList((response) =>
-			{
-				RefreshInventoryInfo();
-			});
-		}
-		else if (receivedAccessory)
-		{
-			receivedAccessory = false;
-			CServer.Instance.Inventory.GetAccessoryList((response) =>
-			{
-				RefreshInventoryInfo();
-			});
-		}
-		else if (receivedMaterialItem)
-		{
-			receivedMaterialItem = false;
-			CServer.Instance.Inventory.GetItemList((response) =>
-			{
-				RefreshInventoryInfo();
-			});
-		}
-		else
+		// Runs one queued reload per call, and each server callback calls this method again. The
+		// lists therefore reload in turn, and base.Close runs only once the queue is empty.
+		if (pendingReloads.Count == 0)
 		{
 			base.Close();
+			return;
 		}
+		var reload = pendingReloads.Dequeue();
+		reload();
 	}
 
 	public override void Close()
 	{
-		receivedCharacter = giftBox.receivedCharacter;
-		receivedAccessory = giftBox.receivedAccessory;
-		receivedMaterialItem = giftBox.receivedMaterialItem;
+		// The reloads run in the order they are queued here.
+		pendingReloads.Clear();
+		if (giftBox.receivedCharacter)
+		{
+			pendingReloads.Enqueue(() => CServer.Instance.Inventory.GetCharacterList((response) => RefreshInventoryInfo()));
+		}
+		if (giftBox.receivedAccessory)
+		{
+			pendingReloads.Enqueue(() => CServer.Instance.Inventory.GetAccessoryList((response) => RefreshInventoryInfo()));
+		}
+		if (giftBox.receivedMaterialItem)
+		{
+			pendingReloads.Enqueue(() => CServer.Instance.Inventory.GetItemList((response) => RefreshInventoryInfo()));
+		}
 
 		RefreshInventoryInfo();
 	}
